Vector3XMLAttr, Vector4XMLAttr and QuaternionXMLAttr each spell out the whole name="a,b,c" fragment themselves, repeating the rounding and the invariant-culture conversion for every component. The real differences, which are the number of components and the number of decimal places, are buried in very long lines, so a slip in one writer is easy to miss. The fragment format should be defined in a single place that all three writers share. The text they produce must stay exactly the same, including the trailing space, the precision and the empty string for default values, because saved XML may depend on it.

All three writers have the same shape. Each one compares its argument with a default value, returns an empty string on a match, and otherwise builds an attribute fragment in one interpolated string. In that string every component goes through Math.Round and then ToString with CultureInfo.InvariantCulture, so the same expression appears three times in Vector3XMLAttr and four times in each of the other two. Only the component count and the number of decimals vary: 2 for the vectors and 5 for the quaternion.

The repetition matters because each copy carries the whole format: the equals sign, the quotes, the commas, the culture and the trailing space. If one of the eleven conversions lost its culture argument, a machine with a comma as decimal separator would write a component that looks like two values, and nothing in the line would draw attention to it. The digit count is also repeated per component, so a single component could end up with a different precision from its neighbours.

I move the formatting into a private helper, ComponentsToAttr, which takes the attribute name, the number of decimals and the components as a params float array. It rounds and converts each component in a loop, joins the texts with commas and wraps the result in the name and quotes, followed by the space. Each writer then states only what is specific to it: its default value, its precision and the components in order. The result local and the else branch also go away, since an early return of the empty string says the same thing.

I considered sharing less, for example a helper that only rounds and converts one float. That would shorten the long lines, but the separators, quotes and trailing space would still exist in three copies, and those are just as much part of the format. Going the other way, I could move the default check into the helper too, but it compares whole values of three different types. Passing those in would make the helper harder to read than the three short checks, so they stay in the writers, with the same Equals calls as today.

Numerically nothing shifts. Today Math.Round receives a float component, which is widened to double, and the double result is converted to text. The helper passes an element of a float array to the same overload with the same digit count, so the conversion path is identical. I build the joined value in a local before interpolating it, because a string.Join call inside the interpolation hole would make the return line harder to read.

Take Vector3XMLAttr with (1.234, 0, 5) and the name pos. The present lines give pos="1.23,0,5" with a space after the closing quote, and the helper gives the same characters from the texts 1.23, 0 and 5. For a quaternion of (0, 0.70710678, 0, 0.70710678) named rot, both forms give rot="0,0.70711,0,0.70711" and the space, because the quaternion writer passes 5 as the number of decimals.

The edge worth keeping in mind is a value that is close to the default but not equal to it. The check runs on the unrounded argument, so the vector (0.001, 0, 0) is not skipped and is written with three components of 0. That holds before and after, and I do not want the refactoring to tidy it away, since callers would see a fragment disappear. A null attr_name also behaves as it does now, because interpolation renders null as empty text in both versions. The one cost is the component and text arrays allocated per written fragment, which is small beside the strings that are already created there.

A test should pin the exact strings, not just parsed values: one ordinary input per writer, the empty string for Vector3.zero, Vector4.zero and Quaternion.identity, and the near-zero vector above. Running the ordinary cases under a culture with a decimal comma would guard the invariant conversion. Distinct values in each component would catch a swapped argument, which is the most likely mistake in the new calls. The public signatures do not change, so callers need no adjustment.

@@ -19,50 +19,49 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string Vector3XMLAttr(Vector3 vec, string attr_name)
 	{
-		string result = null;
 		// Only a vector equal to Vector3.zero is skipped; otherwise each component is rounded to
 		// two places, so (1.234, 0, 5) is written as 1.23, 0 and 5.
 		if (Equals(Vector3.zero, vec))
 		{
-			result = "";
-		}
-		else
-		{
-			result = $"{attr_name}=\"{Math.Round(vec.x, 2).ToString(CultureInfo.InvariantCulture)},{Math.Round(vec.y, 2).ToString(CultureInfo.InvariantCulture)},{Math.Round(vec.z, 2).ToString(CultureInfo.InvariantCulture)}\" ";
-		}
-		return result;
+			return "";
+		}
+		return ComponentsToAttr(attr_name, 2, vec.x, vec.y, vec.z);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string Vector4XMLAttr(Vector4 vec, string attr_name)
 	{
-		string result = null;
 		if (Equals(Vector4.zero, vec))
 		{
-			result = "";
-		}
-		else
-		{
-			result = $"{attr_name}=\"{Math.Round(vec.x, 2).ToString(CultureInfo.InvariantCulture)},{Math.Round(vec.y, 2).ToString(CultureInfo.InvariantCulture)},{Math.Round(vec.z, 2).ToString(CultureInfo.InvariantCulture)},{Math.Round(vec.w, 2).ToString(CultureInfo.InvariantCulture)}\" ";
-		}
-		return result;
+			return "";
+		}
+		return ComponentsToAttr(attr_name, 2, vec.x, vec.y, vec.z, vec.w);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string QuaternionXMLAttr(Quaternion q, string attr_name)
 	{
-		string result = null;
 		// Identity is omitted and components keep five decimal places; GetQuaternion returns
 		// identity for a missing attribute, so the pair round-trips that default.
 		if (Equals(Quaternion.identity, q))
 		{
-			result = "";
-		}
-		else
-		{
-			result = $"{attr_name}=\"{Math.Round(q.x, 5).ToString(CultureInfo.InvariantCulture)},{Math.Round(q.y, 5).ToString(CultureInfo.InvariantCulture)},{Math.Round(q.z, 5).ToString(CultureInfo.InvariantCulture)},{Math.Round(q.w, 5).ToString(CultureInfo.InvariantCulture)}\" ";
-		}
-		return result;
+			return "";
+		}
+		return ComponentsToAttr(attr_name, 5, q.x, q.y, q.z, q.w);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string ComponentsToAttr(string attr_name, int decimals, params float[] components)
+	{
+		// The invariant culture keeps the decimal separator a point, so the commas only ever
+		// separate components; the trailing space lets callers concatenate fragments.
+		string[] texts = new string[components.Length];
+		for (int i = 0; i < components.Length; i++)
+		{
+			texts[i] = Math.Round(components[i], decimals).ToString(CultureInfo.InvariantCulture);
+		}
+		string value = string.Join(",", texts);
+		return $"{attr_name}=\"{value}\" ";
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
